The friend screens only switch safely when requests come one at a time. A second sub-screen change during a running one closes the same UI again, closing the scene mid-change still opens the next screen, and leaving for another scene mid-change gives input back too early. Requests made before the first update throw.

Wanted: the latest sub-screen request wins, and one made before the first update picks the opening screen. Closing always ends the scene without opening anything further, and repeated closes are ignored. Once leaving is requested, input stays blocked and later sub-screen requests are ignored. Single requests behave as today.

The manager has a state field, but it says very little about what is going on. It goes from INIT to PLAY in UpdateInit and back to NULL in Destroy_. While a UI is closing, the state is still PLAY, so nothing can tell a settled screen from one that is halfway out. STATE.END is declared, yet Close_ does not set it. Every weakness in the task follows from that: ChangeScene, ChangeSubScene and Close_ all act as if no other request were in flight.

The plainest case is two sub-screen changes in a row. ChangeSubScene writes nextScene_, raises the blocker and calls Close on the current UI with ChangeSubScene_Callback. A second call before that callback overwrites nextScene_ and calls Close on the same UI again. Whether the UI's Close then reports back once or twice I still have to check, but the manager should not depend on the answer.

With values: nowScene_ is VIEW, a request for SEARCH arrives, then one for TOP. Under the present lines nextScene_ ends as TOP and VIEW gets Close twice. If both callbacks fire, the first sets nowScene_ to TOP, clears nextScene_ to NULL and creates TOP. The second copies that NULL into nowScene_ and calls Create on whatever is stored for NULL, which is no screen at all, so it most likely fails with a null reference. Under the new lines the second request only replaces nextScene_, VIEW gets Close once, and the single callback opens TOP.

The second case is Close arriving during a change. Close_ looks up nowScene_, which is still the outgoing UI, and closes it again with SceneEndCallback. The earlier ChangeSubScene_Callback is still outstanding, and when it runs it creates the next screen, possibly after isSceneEnd has already become true. FriendScene drives Create, Close and Destroy, so a screen could appear just as the scene is being torn down.

The third case is ChangeScene during a change. It raises the blocker to UIDepth.PANEL.UI + 1 and asks SceneManager for the next scene. Then the pending callback creates the new screen and drops the blocker to UIDepth.PANEL.BG - 1. The player can press buttons again although the scene is already being left. UIFriendTop calls ChangeScene for HOME, so leaving is an ordinary path rather than a corner of the API.

The last gap is the time between Create and the first Update. eEnablePanel_ is only found in UpdateInit, so ChangeScene and ChangeSubScene both hit a null panel before then, and Close_ looks up a screen that has no entry yet. A sub-screen request at that moment has an obvious meaning, though: it says which screen to start on. I keep it in nextScene_ and let UpdateInit use it, with TOP as the fallback when nothing was asked for.

I make the states carry the truth. A new CHANGE state covers the time between closing the old UI and creating the new one, and END now means that Close has been asked for. Each entry point then decides by state. I considered a queue that Update works through, but it would delay even a simple request until the next update and would open screens nobody wants any more. Starting at once in PLAY keeps the timing of a single request, and overwriting nextScene_ in CHANGE gives the latest request the win, which is what the present assignment already hints at.

Close_ benefits most. In PLAY it does what it does now, except that it sets END first. In CHANGE it must not call the UI again, since that UI is already on its way out; it switches to END and lets the outstanding callback finish the job. ChangeSubScene_Callback therefore looks at the state: CHANGE opens the next screen, END raises the end flag, and anything else does nothing. In INIT no UI has been created, so isSceneEnd can become true immediately. A repeated Close in END has no effect.

The order of assignments matters because I do not know whether a UI may call back synchronously from Close. I set CHANGE or END before calling Close, so an immediate callback sees the right state. For the same reason the state returns to PLAY before Create. If a screen asks for another change inside its own Create, the state is CHANGE again when Create returns, and the blocker must stay up. That is why the blocker is lowered only when the state is still PLAY and no scene change is pending.

For leaving the scene I add a separate flag rather than another state. Leaving can overlap with PLAY or CHANGE, and Close still has to work normally afterwards. I do not test reqScene_ itself, because I would have to assume that its default value means no scene. If leaving is requested during a change, the pending screen is still created, so that a later Close has an open UI to close. Only new sub-screen requests are dropped. This relies on SceneManager honouring the request, which is probably so; today the player is already left behind a raised blocker if it does not.

ChangeScene also has to cope with the panel not being known yet. It skips the block in that case but still passes the request on, and UpdateInit raises the blocker once it has found the panel. I test the panel rather than INIT, because a Close before the first update leads to END with no panel either. When Close overtakes a change, the blocker also stays raised, whereas today the callback lowers it. That matches what ChangeScene leaves behind, so the next scene probably resets it already, but I want to confirm that.

A close callback can also arrive after Destroy_. The present callback goes through the static instance, which is null by then, or worse, a newly created manager whose list it would use. The new code works on its own fields, and the NULL state makes a late callback do nothing. Destroy_ and Init_ also clear the stored request and the leaving flag, so nothing carries over into a fresh start.

The public signatures stay as they are. The call UIFriendView makes for SEARCH still blocks input, closes the current UI and opens SEARCH from the callback. Asking for the screen that is already open still closes and reopens it. The two entry points still need an existing instance; I leave that rule alone, since the comment in Destroy_ states it explicitly. Several comments must change too, above all the ones saying that Close needs UpdateInit to have run and that the first screen is always TOP.

Tests should use stand-in UIs that record Close and Create and fire the callback on demand. From VIEW, SEARCH then TOP should give one Close and one Create, on TOP. A change followed by Close should create nothing and raise isSceneEnd only after the callback. A change followed by ChangeScene should leave the blocker at UIDepth.PANEL.UI + 1. A SEARCH request before the first Update should create SEARCH and not TOP, and a Close at that point should raise isSceneEnd without an exception. One plain change should keep today's order: block, close, create, unblock.

@@ -1,8 +1,10 @@
 /*
  * Static facade over one FriendSubSceneManager instance, which switches the friend UIs TOP, VIEW
  * and SEARCH. Create builds the instance and resets it to INIT. The first Update then looks up the
- * three UIs under UIFriend and the panelXX_EventBlocker panel, and creates TOP. Sub-screen changes
- * close the current UI and create the next in its close callback, with input blocked in between.
+ * three UIs under UIFriend and the panelXX_EventBlocker panel, and creates the first UI: TOP, or
+ * the sub-screen asked for before that Update. Sub-screen changes close the current UI and create
+ * the next in its close callback, with input blocked in between. Requests may overlap: the latest
+ * sub-screen wins, Close overrides a running change, and after ChangeScene input stays blocked.
  * Close closes the current UI and raises isSceneEnd, and Destroy clears everything and releases
  * the instance.
  */
@@ -14,8 +16,13 @@
 	public class FriendSubSceneManager {
 		private enum STATE {
 			NULL,
+			/// <summary>Waiting for the first Update; no UI exists yet.</summary>
 			INIT,
+			/// <summary>The UI of nowScene_ is open and no change is running.</summary>
 			PLAY,
+			/// <summary>The UI of nowScene_ is closing and nextScene_ follows it.</summary>
+			CHANGE,
+			/// <summary>Close was requested; no further UI is created.</summary>
 			END,
 		}
 		public enum SCENE {
@@ -71,6 +78,11 @@
 		private FriendSubSceneManager.STATE sceneState_;
 		
 		private SceneType.ID reqScene_;
+		/// <summary>
+		/// True once ChangeScene was called; from then on input stays blocked and new sub-screen
+		/// requests are ignored.
+		/// </summary>
+		private bool isSceneReq_;
 		
 		private UIEventInvalidPanel eEnablePanel_;
 		private Transform uiFriend;
@@ -114,6 +126,8 @@
 		private void Init_()
 		{
 			uiList_ = new Dictionary< SCENE, UIFriend_Base>();
+			nextScene_ = SCENE.NULL;
+			isSceneReq_ = false;
 			sceneState_ = STATE.INIT;
 		}
 		
@@ -131,7 +145,8 @@
 		}
 		
 		/// <summary>
-		/// Needs UpdateInit to have run; before that uiList_ has no entry for nowScene_.
+		/// May be called at any time; isSceneEnd becomes true once no friend UI is open any more.
+		/// Calls after the first one have no effect.
 		/// </summary>
 		public static void Close()
 		{
@@ -145,9 +160,30 @@
 		/** 削除 */
 		public void Close_()
 		{
-			// SceneEndCallback is passed so that isSceneEnd becomes true only after the current UI
-			// has finished closing.
-			uiList_[nowScene_].Close( SceneEndCallback );
+			switch( sceneState_ )
+			{
+				case STATE.INIT :
+					// No UI has been created yet, so there is nothing to wait for.
+					sceneState_ = STATE.END;
+					SceneEndCallback();
+					break;
+				case STATE.PLAY :
+					// SceneEndCallback is passed so that isSceneEnd becomes true only after the
+					// current UI has finished closing.
+					sceneState_ = STATE.END;
+					uiList_[nowScene_].Close( SceneEndCallback );
+					break;
+				case STATE.CHANGE :
+					// The current UI is closing already; ChangeSubScene_Callback sees END and
+					// finishes the scene instead of creating the next UI.
+					nextScene_ = SCENE.NULL;
+					sceneState_ = STATE.END;
+					break;
+				case STATE.END :
+				case STATE.NULL :
+				default :
+					break;
+			}
 		}
 		
 		public static void Destroy()
@@ -165,6 +201,9 @@
 			// After this the static wrappers become no-ops, but the properties and
 			// ChangeScene/ChangeSubScene, which read instance directly, need a new Create first.
 			nowScene_ = SCENE.NULL;
+			nextScene_ = SCENE.NULL;
+			isSceneReq_ = false;
+			// NULL also makes a close callback that arrives late do nothing.
 			sceneState_ = STATE.NULL;
 			eEnablePanel_ = null;
 			uiFriend = null;
@@ -183,7 +222,8 @@
 			instance.Update_ ();
 		}
 		/// <summary>
-		/// Only INIT and PLAY do any work; NULL, set by Destroy_, leaves the manager idle.
+		/// Only INIT and PLAY do any work; CHANGE and END wait for the close callback of the
+		/// current UI, and NULL, set by Destroy_, leaves the manager idle.
 		/// </summary>
 		private void Update_()
 		{
@@ -195,6 +235,8 @@
 				case STATE.PLAY :
 					UpdatePlay();
 					break;
+				case STATE.CHANGE :
+				case STATE.END :
 				case STATE.NULL :
 				default :
 					break;
@@ -212,11 +254,18 @@
 			uiList_.Add( SCENE.TOP, uiFriend.FindChild("UIFriendTop").GetComponent<UIFriendTop>());
 			uiList_.Add( SCENE.VIEW, uiFriend.FindChild("UIFriendView").GetComponent<UIFriendView>());
 			uiList_.Add( SCENE.SEARCH, uiFriend.FindChild("UIFriendSearch").GetComponent<UIFriendSearch>());
-			nowScene_ = SCENE.TOP;
+			// A sub-screen asked for before this point is the first one to open.
+			nowScene_ = ( nextScene_ != SCENE.NULL ) ? nextScene_ : SCENE.TOP;
+			nextScene_ = SCENE.NULL;
 			eEnablePanel_ = GameObject.Find("panelXX_EventBlocker").GetComponent<UIEventInvalidPanel>();
 			
 			sceneState_ = STATE.PLAY;
-			// The TOP UI is created last, after the blocker panel and all entries are in place.
+			if( isSceneReq_ )
+			{
+				// ChangeScene was called before the panel was known, so block input now.
+				BlockInput();
+			}
+			// The first UI is created last, after the blocker panel and all entries are in place.
 			uiList_[nowScene_].Create();
 		}
 		
@@ -240,28 +289,101 @@
 		/** シーン切り替え */
 		public static void ChangeScene( SceneType.ID _toScene )
 		{
-			// Blocks input and hands the request to SceneManager; the current friend UI is not
-			// closed here.
-			instance.reqScene_ = _toScene;
-			instance.eEnablePanel_.EventBlock( UIDepth.PANEL.UI + 1 );
-			SceneManager.ReqNextScene( instance.reqScene_ );
+			instance.ChangeScene_( _toScene );
+		}
+		/// <summary>
+		/// Blocks input and hands the request to SceneManager; the current friend UI is not closed
+		/// here.
+		/// </summary>
+		private void ChangeScene_( SceneType.ID _toScene )
+		{
+			reqScene_ = _toScene;
+			isSceneReq_ = true;
+			// Before UpdateInit the panel is unknown; UpdateInit then blocks input itself.
+			if( eEnablePanel_ != null )
+			{
+				BlockInput();
+			}
+			SceneManager.ReqNextScene( reqScene_ );
 		}
 		public static void ChangeSubScene( SCENE _toScene )
 		{
-			// The blocker is raised above the UI layer while the current UI closes; the next scene
-			// is only stored until the callback runs.
-			instance.nextScene_ = _toScene;
-			instance.eEnablePanel_.EventBlock( UIDepth.PANEL.UI + 1 );
-			instance.uiList_[instance.nowScene_].Close( instance.ChangeSubScene_Callback ); 
-		}
+			instance.ChangeSubScene_( _toScene );
+		}
+		/// <summary>
+		/// Starts a change at once when a UI is open. Before the first Update, or while a change is
+		/// running, the request is only stored and replaces an earlier one.
+		/// </summary>
+		private void ChangeSubScene_( SCENE _toScene )
+		{
+			if( isSceneReq_ )
+			{
+				return;
+			}
+			switch( sceneState_ )
+			{
+				case STATE.INIT :
+				case STATE.CHANGE :
+					nextScene_ = _toScene;
+					break;
+				case STATE.PLAY :
+					// The state is set before Close, in case the callback runs immediately.
+					nextScene_ = _toScene;
+					sceneState_ = STATE.CHANGE;
+					BlockInput();
+					uiList_[nowScene_].Close( ChangeSubScene_Callback );
+					break;
+				case STATE.END :
+				case STATE.NULL :
+				default :
+					break;
+			}
+		}
+		/// <summary>
+		/// Runs after the old UI has closed. What follows depends on what was requested meanwhile.
+		/// </summary>
 		private void ChangeSubScene_Callback()
 		{
-			// Runs after the old UI has closed: switches nowScene_, clears nextScene_, creates the
-			// new UI, then moves the blocker below the background layer so input reaches the new
-			// screen.
+			switch( sceneState_ )
+			{
+				case STATE.CHANGE :
+					OpenNextScene();
+					break;
+				case STATE.END :
+					SceneEndCallback();
+					break;
+				default :
+					break;
+			}
+		}
+		/// <summary>
+		/// Switches nowScene_, clears nextScene_ and creates the new UI. Input is given back last,
+		/// unless Create started another request or the whole scene is being left.
+		/// </summary>
+		private void OpenNextScene()
+		{
 			nowScene_ = nextScene_;
 			nextScene_ = SCENE.NULL;
-			instance.uiList_[instance.nowScene_].Create();
+			sceneState_ = STATE.PLAY;
+			uiList_[nowScene_].Create();
+			if( sceneState_ == STATE.PLAY && !isSceneReq_ )
+			{
+				UnblockInput();
+			}
+		}
+		
+		/// <summary>
+		/// Raises the blocker above the UI layer.
+		/// </summary>
+		private void BlockInput()
+		{
+			eEnablePanel_.EventBlock( UIDepth.PANEL.UI + 1 );
+		}
+		/// <summary>
+		/// Moves the blocker below the background layer so input reaches the screen.
+		/// </summary>
+		private void UnblockInput()
+		{
 			eEnablePanel_.EventBlock( UIDepth.PANEL.BG - 1 );
 		}
 
